After a failed connection the client always sits out its full backoff before trying again, and after a few failures that wait is 10 seconds. A caller has no way to shorten it. When the UI shows "service missing" and the user has just started the service and presses Retry, the client still waits out the rest of the backoff. Callers need a way to ask for an immediate reconnect attempt while the loop is backing off, and to learn whether the request woke a waiting loop. Shutdown, disposal and the normal backoff sequence should behave as they do today.

The run loop in RunLoopAsync has a fixed shape. It connects, publishes the connection, waits for the reader, and then picks the next state from the close reason or from the exception. It clears the connection and reports that state. It then waits `GetBackoff(attempt)` through `retryDelay.DelayAsync(..., cancellation)`. The only token passed to that delay is the shutdown token, so the wait can end in only two ways: it runs out, or the client is shut down. GetBackoff gives 1, 2 and 4 seconds for attempts 0 to 2 and 10 seconds after that. A client that has failed four times in a row therefore sits idle for up to 10 seconds even when the caller knows the service is now available. The public surface offers CancelConnection, which only tears down a live connection. Nothing acts on the backoff.

The fix is to let the backoff wait be cancelled on its own, separately from shutdown. For each wait the loop creates a linked CancellationTokenSource from the shutdown token and passes its token to DelayAsync. A new public method, RetryNow, cancels that source. Because the source is linked, DisposeAsync still stops the wait through `shutdownSource.Cancel()` exactly as before, and its comment about stopping the backoff delay stays true.

I also considered a different route: reuse the unused-looking reconnectDelay setting, or shrink the backoff steps. Either would change the timing for everyone. The backoff exists so a missing service is not hammered, and that is right. What is missing is a way for a caller with new information to skip one wait. Adding a cancellable wait keeps GetBackoff untouched.

The hard part is ownership and ordering of the per-wait source. It is stored in a new field, backoffSource, guarded by connectionLock like the other fields the loop and callers share. The lock's doc comment gets the field added to its list. The loop publishes the source after ClearConnection and before SetState. SetState only posts the visible state change through Dispatch, so any caller that reacts to seeing ServiceMissing or Reconnecting will find the source already published. If it were published after SetState, a Retry button pressed the instant the state appeared could find nothing to cancel.

RetryNow takes the source out of the field under the lock and sets the field to null, which hands ownership of the source to RetryNow. In its finally block, the loop disposes the source only if the field still holds that same instance. So exactly one side disposes it. RetryNow never calls Cancel on a source the loop has already disposed, and the loop never disposes one that RetryNow is about to cancel.

RetryNow does not call Cancel on the caller's thread. Cancelling completes the delay's task, and the loop's await uses ConfigureAwait(false), so its continuation could run inline. That would start the next connect attempt on the caller's thread, probably the UI thread. This is the same concern the RunContinuationsAsynchronously comment in RegisterRequest addresses. RetryNow therefore queues the cancel and the dispose onto the thread pool. It uses a static lambda with the source passed as state, the same style Dispatch uses with Post.

The two ways the wait can be cancelled must stay distinct. The catch block that returns now carries `when (cancellation.IsCancellationRequested)`, so shutdown still ends the loop. A second catch handles a cancel that came only from RetryNow and just records that the loop was woken. If both happen at once, the shutdown filter is checked first, and the loop returns.

Then there is the attempt counter. Its comment says it is increased only after a full backoff and counts consecutive failures since the last successful connect. A wait that RetryNow cut short is not a full backoff, so the loop skips the increment in that case, and the comment gains a clause saying so. The counter neither jumps ahead nor resets. Take a client that has failed four times, so attempt is 3. Today it waits 10 seconds and then moves attempt to 4. With the change, calling RetryNow two seconds into the wait makes the loop connect at once. If that connect fails again, attempt is still 3 and the next wait is again 10 seconds. If it succeeds, the existing reset sets attempt to 0.

RetryNow returns a bool so callers can tell whether they woke anything. It returns false whenever no backoff source is published. That covers a client that is connecting or connected, a loop that was never started, a loop that ended on VersionMismatch (that path returns without any backoff), and a client whose DisposeAsync has completed, because by then the loop's finally has withdrawn the source. There is one benign race. The delay can expire on its own just as RetryNow takes the source. RetryNow then returns true and queues a cancel on a source nobody waits on. The loop does not see the cancel and increments attempt as usual, but it is already heading into a connect, which is what the caller asked for. The only effect is that the next failure uses the longer step.

DisposeAsync needs no code change. It cancels the shutdown token, which cancels the linked source, and the loop returns through the filtered catch. The return runs inside the try, so the finally still withdraws and disposes the source if the loop still owns it. The header comment and the RunLoopAsync summary get one clause each, so that their descriptions of the loop ("backs off before trying again") mention that a backoff can be cut short.

Callers that only hold the type through its aliases are unaffected. Nothing is renamed, and the one new member is additive.

A test should use a fake IDelayer whose DelayAsync waits on the token it receives, together with a connector that fails. It should pin down four things. First, RetryNow during the wait returns true and causes a second connect call without the delay completing. Second, RetryNow while the fake connect is still in progress returns false. Third, the backoff passed to the fake on the following failure equals the one before the wake, for example 10 seconds at attempt 3, rather than moving on. Fourth, DisposeAsync during a wait still completes, and RetryNow afterwards returns false.

@@ -2,7 +2,8 @@
  * Keeps a client connection to a named local service open in the background, sends requests over
  * it and mirrors the service's pushed status as observable properties. Start runs a single
  * reconnect loop that opens a connection, publishes it under connectionLock, waits for its reader
- * to end, then records a state and backs off before trying again. Incoming frames either complete
+ * to end, then records a state and backs off before trying again; RetryNow cuts a pending backoff
+ * short so the next attempt starts at once. Incoming frames either complete
  * pending requests or carry snapshot and session pushes, which are applied only while their
  * version stamp matches the last applied one. Every property update goes through Dispatch, which
  * posts to the synchronization context captured at construction, or runs under callbackLock when
@@ -30,14 +31,19 @@
     private readonly SynchronizationContext? syncContext;
     private readonly CancellationTokenSource shutdownSource = new();
     /// <summary>
-    /// Guards connection, connectTask, requestId, snapshotVersion and pendingState, which the run
-    /// loop, the reader and callers touch from different threads.
+    /// Guards connection, connectTask, requestId, snapshotVersion, pendingState and backoffSource,
+    /// which the run loop, the reader and callers touch from different threads.
     /// </summary>
     private readonly object connectionLock = new();
     private readonly object callbackLock = new();
 
     private IpcConnection? connection;
     private Task? connectTask;
+    /// <summary>
+    /// Set only while the run loop waits out a backoff. Whoever takes it out of the field owns its
+    /// disposal: the loop when the wait ends, or RetryNow when it cuts the wait short.
+    /// </summary>
+    private CancellationTokenSource? backoffSource;
     private int requestId;
     /// <summary>
     /// Counter that stamps each handshake snapshot; appliedVersion holds the stamp last applied on
@@ -269,6 +275,36 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the current reconnect backoff short so the run loop tries to connect at once. Returns
+    /// false when the loop is not waiting: while connecting or connected, before Start, after a
+    /// version mismatch has ended the loop, or once disposal has completed.
+    /// </summary>
+    public bool RetryNow()
+    {
+        CancellationTokenSource? source;
+        lock (connectionLock)
+        {
+            source = backoffSource;
+            backoffSource = null;
+        }
+
+        if (source is null)
+        {
+            return false;
+        }
+
+        // Cancelled on the thread pool so the loop's next connect attempt never starts inline on
+        // the caller's thread; the source is disposed there too, since the loop gave up ownership.
+        ThreadPool.QueueUserWorkItem(static state =>
+        {
+            var cancelled = (CancellationTokenSource)state!;
+            cancelled.Cancel();
+            cancelled.Dispose();
+        }, source);
+        return true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops the run loop's connect and backoff delay, so the loop cannot open
@@ -315,7 +351,8 @@
 
     /// <summary>
     /// Each pass connects, waits for the reader, chooses the next state, clears the connection and
-    /// backs off; only shutdown or a version mismatch ends the loop.
+    /// backs off; only shutdown or a version mismatch ends the loop. RetryNow ends a backoff early
+    /// without ending the loop.
     /// </summary>
     private async Task RunLoopAsync()
     {
@@ -379,22 +416,57 @@
             }
 
             // Clearing comes before SetState, so callers stop getting the old connection before
-            // the new state is reported.
+            // the new state is reported. The backoff source is published before SetState too, so
+            // a caller reacting to the new state can already cut the wait short.
             ClearConnection();
+            var backoff = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            lock (connectionLock)
+            {
+                backoffSource = backoff;
+            }
+
             SetState(nextState);
 
+            var woken = false;
             try
             {
-                await retryDelay.DelayAsync(GetBackoff(attempt), cancellation).ConfigureAwait(false);
+                await retryDelay.DelayAsync(GetBackoff(attempt), backoff.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
             }
             catch (OperationCanceledException)
             {
-                return;
+                // Without shutdown, only RetryNow cancels the backoff.
+                woken = true;
+            }
+            finally
+            {
+                // If RetryNow already took the source, it owns the disposal; otherwise the loop
+                // withdraws and disposes it here.
+                var owned = false;
+                lock (connectionLock)
+                {
+                    if (ReferenceEquals(backoffSource, backoff))
+                    {
+                        backoffSource = null;
+                        owned = true;
+                    }
+                }
+
+                if (owned)
+                {
+                    backoff.Dispose();
+                }
             }
 
             // attempt is increased only after a full backoff, so it counts consecutive failures
-            // since the last successful connect.
-            attempt++;
+            // since the last successful connect; a wait cut short by RetryNow does not count.
+            if (!woken)
+            {
+                attempt++;
+            }
         }
     }
 
